Sorting the history by branch, comment or creator leaves entries with the same text in no defined order, so one person's many changes can appear jumbled. Entries that tie on those columns should follow creation date, oldest first, so that each group reads chronologically.

For the comment and creator columns, and for branch as the header comment says, the comparer returns the result of mTextComparer on the two column texts and stops there. When the texts match, that result is 0 and nothing else is consulted. Ties are the normal case here: one item's history usually has few distinct branches and creators, and many comments may be empty. HistoryRevisionList hands this comparer to revisions.Sort, and if revisions is a List, as is probable, that sort is not stable, so tied entries can land in any order.

I keep the text comparison as the primary rule and consult the timestamps only when it gives 0. Doing this in the comparer rather than by pre-sorting the list matters, because an unstable sort would discard any earlier ordering. Creation date is the natural second key for a history, and LocalTimeStamp is on RepObjectInfo, so no cast to a revision type is needed. I leave the other columns alone: changeset and creation date already carry an order of their own, and size has its own rule for entries without one.

Take two entries created by "ana", x from 3 May and y from 1 May. Sorting by creator gives 0 today; with the new lines it gives a positive number, so y comes first. For "ana" from 3 May against "bob" from 1 May the result is negative both before and after, since the date is never reached. Because the text comparison ignores case, "Ana" and "ana" also count as a tie and are interleaved by date.

Two entries with equal text and an identical timestamp still compare as 0, which is acceptable. Text first and date second remains a consistent ordering. If a caller reverses the sorted list for a descending view, ties would come out newest first, which still has to be checked but seems reasonable. A test should pin the tie in both argument orders, the case-only difference, and that differing text wins over an opposing date.

@@ -1,7 +1,8 @@
 /*
  * Orders history entries by one column, chosen by the localized column name given at construction.
  * Changeset sorts numerically on the text HistoryInfoView produces. Branch, comment and creator
- * compare text without regard to case. Creation date compares timestamps. Size places entries
+ * compare text without regard to case, and entries whose text is equal follow their creation
+ * date, oldest first. Creation date compares timestamps. Size places entries
  * without a size first. Any other key treats all entries as equal.
  */
 using System.Collections;
@@ -48,11 +49,18 @@
                 mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn) ||
                 mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
             {
-                return mTextComparer.Compare(
+                int textResult = mTextComparer.Compare(
                     HistoryInfoView.GetColumnText(
                         mWkClientPath, mRepSpec, x, mKey),
                     HistoryInfoView.GetColumnText(
-                            mWkClientPath, mRepSpec, y, mKey));
+                        mWkClientPath, mRepSpec, y, mKey));
+
+                if (textResult != 0)
+                    return textResult;
+
+                // Many entries share a branch, comment or creator. Falling back to the creation
+                // date keeps each of those groups in chronological order.
+                return x.LocalTimeStamp.CompareTo(y.LocalTimeStamp);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
